The random pattern picker treats every pattern as equally likely, so designers cannot make easy stretches common, hard ones rare, or take a pattern out of the random rotation without deleting it from the list. We want an optional per-pattern weight, set in the inspector next to the patterns list. Weights should shape how often each pattern comes up. A pattern with no positive weight should never be rolled. The newest pattern should still not repeat while any other pattern can be chosen. Leaving the weights empty must keep today's behaviour exactly.

Today the only randomness in the level layout comes from GenerateUniqueIndex. It calls Random.Range(0, patterns.Length) with integer bounds, so the upper bound is exclusive. If the roll equals lastUsedPatternIndex, it bumps the index by one and wraps to 0 past the end. There is nothing a designer can tune. Every entry of patterns takes part with the same raw chance, and the only way to keep a pattern out is to remove it from the array.

The bump rule also makes the pick lumpy. Take 3 patterns with last index 1. The rolls 0, 1 and 2 each come up a third of the time, and a roll of 1 becomes 2. So pattern 0 comes next a third of the time and pattern 2 two thirds. I do not want to change that here. Scenes that leave the new option empty should lay out levels exactly as they do now. But it is one more reason a designer would want explicit control.

The option is a public float array, patternWeights, matched to patterns by index. Unity serialises it next to the patterns list. A float array is the simplest thing that lines up with the existing GameObject array. I could use a small serialisable struct holding a GameObject and a weight. That would mean changing the type of patterns, which other code and scene data rely on, so parallel arrays it is. A newly added component, like the one the tests create with Make<RandomPatterns>(), gets no weights. It therefore goes down the old path.

The weights count as usable only when the array is non-null, has the same length as patterns, and holds at least one value above zero. Anything else falls back to the uniform roll. An array that is half filled in while a designer is still editing, or left stale after a pattern is added, must not index out of range or silently starve patterns. Falling back to the known behaviour is the safest reading of a mismatched setup. I leave a wrong length alone rather than resizing the array, because resizing would quietly rewrite serialised data.

For the weighted pick I sum the positive weights of every index except lastUsedPatternIndex. I roll Random.Range(0f, total) and walk the same candidates, subtracting each weight until the roll falls under one. Leaving the last index out of the sum is cleaner than rolling over everything and bumping a repeat. The bump would hand the repeated share to whichever neighbour follows in the array, which is exactly the skew described above. Excluding it spreads that share by weight. No repeat happens while any other candidate has a positive weight.

The float overload of Random.Range includes its maximum, so the roll can land exactly on total. The walk then finds no weight larger than what is left. I record the last candidate seen during the summing pass as a fallback and return it after the loop. If the last index is the only one with a positive weight, no candidate is left. I return lastUsedPatternIndex, the same outcome the uniform path gives with a single pattern. DynamicProcessPatterns already puts previousPattern to sleep before building. So a repeat means the pattern is woken again and moved to the newest exit, as the doc comment there describes. lastUsedPatternIndex is set by the forced build of pattern 0 in Start before any random build, so that return value is never -1.

Weights of zero or less are skipped both when summing and when walking. So a negative weight cannot shrink the total or make the walk pick the wrong index. It simply means "never roll this one". Start still forces pattern 0 through BuildNextPattern(0), so a zero weight on pattern 0 only keeps it out of later random picks. I say so in the field's comment to avoid a surprise. BuildNextPattern, the sleeping logic and the background points stay as they are, since the weighted pick only changes which index comes back.

Here is a worked example. With patternWeights of 1, 3, 0 and last index 0, the total is 3 from pattern 1 alone. Any roll in [0, 3) returns 1, and a roll of exactly 3 hits the fallback, also 1, so pattern 1 always follows. Under the present lines the same three patterns with last index 0 give rolls 0, 1 and 2. The 0 is bumped to 1, so pattern 1 comes a third plus a third and pattern 2 a third. Pattern 2 can appear even though the designer wanted it out. With weights 2, 1, 1 and last index 1, the new pick gives pattern 0 two thirds of the time and pattern 2 one third.

Besides the new field and the two helpers, the entry point of GenerateUniqueIndex gains a branch that hands off to the weighted pick. Its doc comment has to say that the uniform roll with the bump applies only without usable weights. The class header says a random pattern other than the newest is chosen. It needs a sentence about weights favouring patterns, so it stays true.

A test should set patternWeights so that only one index other than the last is positive, and check that this index is always returned. It should check that a zero-weight pattern never comes back over many rolls. It should also check that an array whose length differs from patterns, or that is all zeros, gives the same results as leaving it empty. One more case should cover the last index being the only positive weight, where it must come back again.

@@ -3,7 +3,8 @@
  * pattern 0 is placed at the origin. Each time the player passes the midpoint of the newest
  * pattern, the one before it sleeps and a random pattern, other than the newest, is woken at the
  * newest exit. This keeps at most two patterns awake. Each new exit, plus backgroundOffset, is
- * passed to the procedural background.
+ * passed to the procedural background. When patternWeights holds one weight per pattern, the
+ * random pick favours patterns by weight; otherwise every pattern is equally likely.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
     public Transform player;
     public GameObject[] patterns;
+
+    /// <summary>
+    /// Optional relative chance for each entry of patterns, matched by index. Left empty, of a
+    /// different length than patterns, or with no positive entry, the pick stays uniform. A weight
+    /// of zero or less keeps that pattern out of random picks; Start still places pattern 0.
+    /// </summary>
+    public float[] patternWeights;
 
     private Pattern lastUsedPattern;
     private Pattern previousPattern;
@@ -144,12 +152,18 @@
     }
 
     /// <summary>
-    /// Picks uniformly, then moves a repeat of the last index to the next one, wrapping around. For
+    /// With usable patternWeights the pick is weighted, see GenerateWeightedIndex. Otherwise it
+    /// picks uniformly, then moves a repeat of the last index to the next one, wrapping around. For
     /// example, with 4 patterns and last index 3, a roll of 3 becomes 0. With one pattern it
     /// returns 0 each time.
     /// </summary>
     private int GenerateUniqueIndex()
     {
+        if (HasUsableWeights())
+        {
+            return GenerateWeightedIndex();
+        }
+
         var rand = Random.Range(0, patterns.Length);
 
         if (rand == lastUsedPatternIndex)
@@ -163,4 +177,65 @@
 
         return rand;
     }
+
+    private bool HasUsableWeights()
+    {
+        if (patternWeights == null || patternWeights.Length != patterns.Length)
+        {
+            return false;
+        }
+
+        foreach (float weight in patternWeights)
+        {
+            if (weight > 0f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rolls against the summed positive weights of every pattern except the last index, so a
+    /// repeat never happens while another pattern can be chosen. For example, with weights 1, 3, 0
+    /// and last index 0, pattern 1 always comes next. If only the last pattern has a positive
+    /// weight, it is returned again.
+    /// </summary>
+    private int GenerateWeightedIndex()
+    {
+        float total = 0f;
+        int fallback = -1;
+        for (int i = 0; i < patternWeights.Length; i++)
+        {
+            if (i != lastUsedPatternIndex && patternWeights[i] > 0f)
+            {
+                total += patternWeights[i];
+                fallback = i;
+            }
+        }
+
+        if (fallback < 0)
+        {
+            return lastUsedPatternIndex;
+        }
+
+        var roll = Random.Range(0f, total);
+        for (int i = 0; i < patternWeights.Length; i++)
+        {
+            if (i == lastUsedPatternIndex || patternWeights[i] <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < patternWeights[i])
+            {
+                return i;
+            }
+
+            roll -= patternWeights[i];
+        }
+
+        return fallback;
+    }
 }
